When an item is set to stay after use instead of being destroyed, it stays wherever the player let go of it. That can be up to the use distance away from the object it was used on, so handles, tools and placed parts end up slightly off. Levels need an option to make the item settle neatly onto the object it was used on.

Today, after a successful drop, `Drop` runs `onUse` and then picks one of three outcomes. With `IsDestroy` on, the item is destroyed. With `IsReturnAfterUse` on, it goes back through `ReturnToStart`. Otherwise it does nothing, so the item stays at its release point. The target only has to lie within `minDistanceToUse` in x and y. With the default of 1, a drop at (2.6, 1.3) next to an object at (3, 1) is 0.5 away and counts as a use, and the item then rests at (2.6, 1.3) for good. Entities with `IsDestroy` turned off are the ones this affects. Those levels probably each move the item themselves or live with the offset.

I want a third after-use behaviour as a public property, `IsSnapToObject`, next to `IsReturnAfterUse` and written the same way, so a level switches it on in one line. It only matters when the item survives, so it goes at the end of the existing chain: `IsDestroy`, then `IsReturnAfterUse`, then the snap. That order means current settings behave exactly as before. The default is false, so every current caller, including the ones that set `IsDestroy = false`, keeps its behaviour. I also correct the `IsDestroy` summary, which says the item "stays where it was dropped". That stops being the whole story once two options can move it.

For the movement I follow `ReturnToStart`: a `DOMove` over `returnTime` with `isReturning` set until it completes. I considered setting the position instantly, which is simpler. But it would jump, while the return slides, and the two after-use motions should feel alike. Reusing `isReturning` is deliberate. `OnBeginDrag` already kills tweens and clears that flag when the item is grabbed mid-motion, so grabbing it during the snap works without touching that method. I note this in a comment, because the flag's name speaks only of the way back.

Only x and y come from the object. z keeps the item's current value, which `OnEndDrag` has just restored to `zBeforeDrag`, so the item does not jump layers onto the object's depth. The snap uses the `target` chosen before `onUse` ran. A handler may change `objects`, as one level removes `usedObj` from the list. A handler could also destroy the target itself, so the snap checks the target against null in the Unity sense and skips the move if it is gone. The snap is also skipped when the handler destroyed the item, because the existing `isDestroyed` early return already comes first.

With the example above, the present code leaves the item at (2.6, 1.3, z). With `IsSnapToObject` on, and `IsDestroy` and `IsReturnAfterUse` off, it slides to (3, 1, z) in 0.3 seconds. A drop beyond the distance still calls `ReturnToStart` and `onReset` as before. A test should pin down four things. After a use, the position's x and y equal the object's and z is unchanged. `IsReturnAfterUse` wins when both are set. An item with `IsDestroy` on is still destroyed. And a drag begun during the snap leaves the item under the pointer.

@@ -41,7 +41,8 @@
 	private bool isDestroyed;
 
 	/// <summary>
-	/// Destroyed after use; when false it stays where it was dropped.
+	/// Destroyed after use; when false it stays where it was dropped, unless IsReturnAfterUse
+	/// or IsSnapToObject moves it.
 	/// </summary>
 	public bool IsDestroy { get; set; } = true;
 
@@ -49,6 +50,12 @@
 	/// With IsDestroy off, goes back to startPosition after use.
 	/// </summary>
 	public bool IsReturnAfterUse { get; set; }
+
+	/// <summary>
+	/// With IsDestroy and IsReturnAfterUse off, moves onto the object it was used on after use,
+	/// keeping its own z.
+	/// </summary>
+	public bool IsSnapToObject { get; set; }
 
 	/// <summary>
 	/// The object of objects it was last used on.
@@ -175,6 +182,23 @@
 		{
 			ReturnToStart ();
 		}
+		else if (IsSnapToObject && target != null)
+		{
+			SnapToObject (target);
+		}
+	}
+
+	private void SnapToObject (Transform target)
+	{
+		Vector3 position = target.position;
+		position.z = transform.position.z;
+
+		// Marked as returning so that grabbing it mid-way stops the tween, as on the way back.
+		isReturning = true;
+		transform.DOMove (position, returnTime).OnComplete (() =>
+		{
+			isReturning = false;
+		});
 	}
 
 	private Transform FindTarget ()
